The order in which comfort assignments are sorted is only declared as loose numbers on the drop-down attributes of the assignment interface. Code that holds a plain list of assignments, for example a client's assignments joined with company assignments, cannot ask for that order and would have to repeat the rules by hand. Please make the same order available for ordinary in-memory sorting: sort value, then year and number with the newest first, then name, then year of assessment. The ranking of the fields should be stated once for both uses. What the drop-down does today must not change.

The sort order of an assignment exists today only as attribute arguments. `Dummy` carries `SortPosition = 1`, `YearOfAssignmentAndNumber` carries 2 together with `Descending = true`, `Name` carries 3 and `YearOfAssessment` carries 4. These are bare literals on four separate properties, and to learn the full order one has to read all four and put them together. Whatever reads the attributes for the drop-down probably does just that through reflection, but nothing offers the result to ordinary code.

That matters because assignments also travel as plain lists. The index mask fills a collection with a client's assignments and appends the company assignments to it, so the raw sequence is simply one source after the other. Any code that wants to walk such a list in the order the user knows would have to write its own chain of comparisons, and it would drift from the attributes the first time somebody moved a field.

I want two things, then: one place that says which field ranks where, and a comparer that follows it. The first is `AssignmentSortPosition`, a static class of integer constants in the same shape as the sort value constants it sits beside. Attribute arguments must be compile-time constants, so `const int` is the natural form, and the four attributes can name the constants directly. The values stay 1, 2, 3 and 4, so the metadata that the drop-down reads is identical to what it reads now.

The second is `ComfortAssignmentComparer`, an `IComparer<IComfortAssignment>`. That interface plugs straight into `List<T>.Sort` and `OrderBy`, so no helper for particular collection types is needed. The tempting alternative is to make `IComfortAssignment` itself comparable, but `ComfortAssignment` and its law file variant implement that interface, and a new member would break them until `ComfortAssignment` grew an implementation. A separate class leaves every implementer alone.

I also considered having the comparer read the attributes by reflection, which would leave the literals where they are. That would tie a simple comparison to the shape of a presentation attribute and cost a lookup for four fields that rarely change. A fixed chain of four comparisons would be shorter still, but then the constants would govern only the attributes and the comparer would state the order a second time. Instead the comparer walks the positions from 1 to `Count` and a switch maps each position to its field, so swapping two constants moves both uses at once. Giving two fields the same position does not compile, because the switch would have duplicate labels.

The direction of `YearOfAssignmentAndNumber` is the one thing still expressed twice: as `Descending = true` on the attribute and as swapped operands in the comparer. I accept that, with a comment at the swap. A table of directions for a single descending field would be heavier than the duplication it removes.

Take two assignments that both have the sort value 2, which is `Default`. The first has "2015-7" as year and number and the name "Audit"; the second has "2016-2" and "Tax return". Today the only thing these lines offer is the attribute values 1 to 4, so a caller who sorts by `Name` alone gets "Audit" first, the reverse of what the declared order asks for. With the comparer, position 1 gives 0, position 2 compares "2016-2" with "2015-7" and gives a positive result, and the loop stops there. The 2016 assignment comes first. If the first one had the sort value 1 instead, position 1 would already decide and it would lead despite its older year.

Missing values need a defined place. `YearOfAssessment` is a `short?`, and `Nullable.Compare` puts an absent year before any present one. So two assignments that agree on sort value, "2016-2" and name, one without a year of assessment and one with 2015, come out with the empty one first. The string comparer likewise treats null as smallest, which means a missing name sorts first and, because of the swap, a missing year and number sorts last within its group. Null elements sort before everything else and equal to each other, which is the usual convention for comparers and keeps `List<T>.Sort` from failing on them.

For the strings I use `StringComparer.CurrentCulture`, since names are shown to people and should follow their alphabet. The drop-down probably compares in a similar way, but that still has to be checked against its sorting code; if it ignores case, the comparer should do the same. The year and number are compared as text, because the interface exposes them as one string. Numbers of different length therefore follow text order, so "2016-9" precedes "2016-10" when descending. Parsing the string would rest on a format that nothing on this interface guarantees.

A result of 0 means only that the four sort fields agree, not that the assignments are the same one. Two different clients could well produce such a pair. That is fine for sorting, but the comparer should not be used to weed out duplicates in a sorted set. It also means that `List<T>.Sort`, which is not stable, may reorder ties, while `OrderBy` keeps them as they arrived; a caller who cares about ties should pick the latter.

Nothing changes for existing callers. No interface member is added or altered, the attributes keep their visibility, widths and search strategies, and nobody receives a sorted list unless they pass the comparer themselves. I deliberately leave the index mask as it is, because the drop-down already declares its own sorting and a second sort in front of it would buy nothing.

Tests should pin down each position separately, with pairs that differ in one field only, plus a pair where an earlier field overrules a later one. The descending field deserves its own case in both argument orders, as do a missing year of assessment and a null element. One more test can read the four attributes by reflection and assert the positions 1 to 4, so that a careless renumbering shows up as a visible change to the drop-down.

@@ -28,6 +28,37 @@
     }
 
     /// <summary>
+    /// Defines the rank of each assignment field when sorting. Used by the drop-down and by <see cref="ComfortAssignmentComparer"/>.
+    /// </summary>
+    public static class AssignmentSortPosition
+    {
+        /// <summary>
+        /// Position of the sort value.
+        /// </summary>
+        public const int Dummy = 1;
+
+        /// <summary>
+        /// Position of the year of assignment and the assignment number (descending).
+        /// </summary>
+        public const int YearOfAssignmentAndNumber = 2;
+
+        /// <summary>
+        /// Position of the assignment name.
+        /// </summary>
+        public const int Name = 3;
+
+        /// <summary>
+        /// Position of the year of assessment.
+        /// </summary>
+        public const int YearOfAssessment = 4;
+
+        /// <summary>
+        /// Number of sorted fields; positions run from 1 to this value.
+        /// </summary>
+        public const int Count = 4;
+    }
+
+    /// <summary>
     /// Represents a interface for assignment data access
     /// </summary>
     public interface IAssignmentDataAccess
@@ -89,7 +120,7 @@
         /// <summary>
         /// For sorting.
         /// </summary>
-        [DmsListDropDownInfo(Sort = true, Visible = false, SortPosition = 1)]
+        [DmsListDropDownInfo(Sort = true, Visible = false, SortPosition = AssignmentSortPosition.Dummy)]
         int Dummy { get; set; }
 
         /// <summary>
@@ -100,13 +131,13 @@
         /// <summary>
         /// Gets the year of assignment and the assignment number.
         /// </summary>
-        [DmsListDropDownInfo(Visible = true, Position = 1, WidthPercent = 28, Sort = true, Descending = true, SortPosition = 2)]
+        [DmsListDropDownInfo(Visible = true, Position = 1, WidthPercent = 28, Sort = true, Descending = true, SortPosition = AssignmentSortPosition.YearOfAssignmentAndNumber)]
         string YearOfAssignmentAndNumber { get; }
 
         /// <summary>
         /// Gets the name of the assignment.
         /// </summary>
-        [DmsListDropDownInfo(Visible = true, WidthPercent = 55, Sort = true, SearchStrategy = DmsDropDownSearchStrategy.Contains, SortPosition = 3)]
+        [DmsListDropDownInfo(Visible = true, WidthPercent = 55, Sort = true, SearchStrategy = DmsDropDownSearchStrategy.Contains, SortPosition = AssignmentSortPosition.Name)]
         string Name { get; }
 
         /// <summary>
@@ -117,7 +148,7 @@
         /// <summary>
         /// Gets the year of assessment.
         /// </summary>
-        [DmsListDropDownInfo(Visible = true, WidthPercent = 13, Sort = true, SearchStrategy = DmsDropDownSearchStrategy.Contains, SortPosition = 4)]
+        [DmsListDropDownInfo(Visible = true, WidthPercent = 13, Sort = true, SearchStrategy = DmsDropDownSearchStrategy.Contains, SortPosition = AssignmentSortPosition.YearOfAssessment)]
         short? YearOfAssessment { get; }
 
         /// <summary>
@@ -182,6 +213,47 @@
     }
 
     /// <summary>
+    /// Compares comfort assignments field by field in the order given by <see cref="AssignmentSortPosition"/>.
+    /// </summary>
+    public sealed class ComfortAssignmentComparer : IComparer<IComfortAssignment>
+    {
+        /// <inheritdoc />
+        public int Compare(IComfortAssignment x, IComfortAssignment y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int result = 0;
+            for (int position = 1; result == 0 && position <= AssignmentSortPosition.Count; position++)
+            {
+                result = CompareField(x, y, position);
+            }
+
+            return result;
+        }
+
+        private static int CompareField(IComfortAssignment x, IComfortAssignment y, int position)
+        {
+            switch (position)
+            {
+                case AssignmentSortPosition.Dummy:
+                    return x.Dummy.CompareTo(y.Dummy);
+                case AssignmentSortPosition.YearOfAssignmentAndNumber:
+                    // Operands are swapped because this field sorts descending.
+                    return StringComparer.CurrentCulture.Compare(y.YearOfAssignmentAndNumber, x.YearOfAssignmentAndNumber);
+                case AssignmentSortPosition.Name:
+                    return StringComparer.CurrentCulture.Compare(x.Name, y.Name);
+                case AssignmentSortPosition.YearOfAssessment:
+                    return Nullable.Compare(x.YearOfAssessment, y.YearOfAssessment);
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines an interface for a law file assignment object.
     /// </summary>
     public interface ILawfileAssignment : IComfortAssignment
